In the panel overview, whatever is typed or pasted into the filter box is used exactly as entered, including spaces, line ends and zero-width characters at either end. A circuit name copied with a stray space can therefore fail to match, and a box holding only spaces counts as a real filter although it looks empty. Invisible characters around the filter text should have no effect, and text with nothing visible in it should behave like a cleared box. Spacing inside the text must still count, and the box should keep showing what the user entered.

The panel overview wires its filter and sort header to two base-class handlers. The text callback is created with `EventCallback.Factory.Create<string>(this, OnPanelOverviewFilterChanged)`, so the handler receives the string exactly as `PanelOverviewHeader` raises it. Nothing between the box and the handler looks at the content. The comment at the top says the list view takes its filter from base-class state, so the raw string probably ends up as the value circuits are matched against.

That is harmless for text typed with care and awkward for the rest. Names get pasted from spreadsheets, mails and web pages, and they bring trailing spaces, tabs or a zero-width space along. If the list does a plain text match, which I think likely but have to check, one such character is enough to hide the circuit the user is after. The blank case is worse, because a box with three spaces in it looks empty while the handler is told there is a filter.

Two examples make it concrete. With "  MDP-4 " the handler gets all eight characters today; with the new callback it gets "MDP-4", since the scan stops at index 2 from the left and at 7 from the right. With three spaces the handler gets those three spaces today; afterwards both bounds meet at 3, and it gets an empty string. An empty string is most likely also what the header raises when the user clears the box, so no new kind of value reaches the handler.

I clean the text in the callback, not in `OnPanelOverviewFilterChanged`, because this is the point where raw input enters the overview. Everything derived from the filter then starts from one value. Cleaning only what is handed to the list view would be the other obvious place, but the handler name next to it, `SelectFirstOfFilteredCircuitsList`, suggests that the base class works with the filtered set as well. If the two sides saw different text, the selected circuit and the displayed circuits could disagree.

`string.Trim()` is the short answer, and it covers ordinary whitespace, including no-break spaces. It does not remove a zero-width space or a byte order mark, because .NET does not class those as whitespace, and they are the characters a user has no chance of spotting. So "\u200B12" would keep its three characters under `Trim()`, while the check I use reduces it to "12". That check accepts whitespace, control characters and the Unicode format category, which is why `System.Globalization` has to be imported for `UnicodeCategory`. I keep it to the two ends: spacing or a joiner inside a name may be part of that name, and collapsing it could break a match that works now.

Trimming on each change raises the question of someone still typing. On the way to "Main 2" the text passes through "Main ", and the handler then gets "Main" for that step and "Main 2" for the next. The box itself is not disturbed, because `PanelOverviewHeader` is given only the two callbacks and never the filter value, so the trimmed text is not written back over the user's input. The handler still runs for every change the header raises, even when trimming gives the same text twice; suppressing repeats is a separate question and I leave it alone.

Null needs a decision too. I pass null and the empty string through untouched, so the handler sees for them what it sees today and the base class keeps its say over what null means. The callback becomes a lambda with an expression body, so if the handler returns a task, that task is still returned to the renderer and awaited. The receiver stays `this`, and the sort callback keeps its direct wiring.

A test should render the overview, raise the header's filter callback and look at the filter that results. Worth pinning down are padded text, text made only of spaces, a leading zero-width space, text with an inner double space that must survive, and null or empty input arriving unchanged. A plain "MDP-4" belongs there as well, to show that clean text passes through as it is.

@@ -4,8 +4,10 @@
  * footer. The filter and sort header inside the pane header reports changes to base-class
  * handlers. The list view receives its filter, sort option, loading status, error message and
  * reload action from base-class state. Each render stores the list view instance in the
- * PanelOverviewListView property.
+ * PanelOverviewListView property. Filter text loses the whitespace and other invisible characters
+ * around it before it reaches its handler, so text with nothing visible in it arrives empty.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Galvinia.TraceNetCloud.BlazorUI.Components.Shared;
@@ -30,10 +32,11 @@
             __builder2.AddAttribute(7, "ChildContent", (RenderFragment)(__builder3 =>
             {
                 __builder3.OpenComponent<PanelOverviewHeader>(8);
-                // A new sort option goes to SelectFirstOfFilteredCircuitsList, while typed filter
-                // text goes to OnPanelOverviewFilterChanged.
+                // A new sort option goes to SelectFirstOfFilteredCircuitsList. Filter text goes to
+                // OnPanelOverviewFilterChanged without the invisible characters around it. The
+                // trimmed text is not sent back to the header, so typing is not disturbed.
                 __builder3.AddComponentParameter(9, "FilterOptionChanged", EventCallback.Factory.Create<PanelOverviewSortOption>(this, SelectFirstOfFilteredCircuitsList));
-                __builder3.AddComponentParameter(10, "PanelOverviewFilterChanged", EventCallback.Factory.Create<string>(this, OnPanelOverviewFilterChanged));
+                __builder3.AddComponentParameter(10, "PanelOverviewFilterChanged", EventCallback.Factory.Create<string>(this, filterText => OnPanelOverviewFilterChanged(TrimFilterText(filterText))));
                 __builder3.CloseComponent();
             }
             ));
@@ -70,4 +73,38 @@
         ));
         __builder.CloseComponent();
     }
+
+    // Removes the invisible characters at both ends of the filter text. Characters between visible
+    // ones are kept, because they can be part of a circuit name.
+    private static string TrimFilterText(string filterText)
+    {
+        // Null and empty text are passed on unchanged for the base-class handler to interpret.
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return filterText;
+        }
+
+        var start = 0;
+        var end = filterText.Length;
+        while (start < end && IsInvisible(filterText[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisible(filterText[end - 1]))
+        {
+            end--;
+        }
+
+        return filterText.Substring(start, end - start);
+    }
+
+    // Pasted text can carry zero-width spaces and byte order marks. These are format characters,
+    // not whitespace, so string.Trim would leave them in place.
+    private static bool IsInvisible(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
